When a chunked BLE write breaks off partway, the only way forward is to send the whole payload again from chunk 0, because the sender can only produce a full sequence and the collector does not tell its owner where it stopped. On a slow link that wastes most of a long transfer. Let the receiver find out which chunk it needs next, or that it must start over, and let the sender produce the sequence from a chosen chunk onwards. A starting chunk that holds no data should be refused immediately. Existing calls, chunk numbering and chunk contents must stay as they are.

GetChunkSequence takes a payload and an MTU, puts the header in front and hands the result to GetChunkSequenceInternal, whose loop always begins with i at 0. A sender that has already delivered most of a payload therefore has no way to ask for the rest. It can enumerate everything again and send it all, or skip the leading chunks by hand, which leaves each caller to get the numbering right.

The receiving side has the matching gap. The collector counts in expectedIndex, but that field is private. The number does come out in the OutOfOrderByteChunk that Accept returns on a mismatch, yet only when a wrong chunk actually turns up. If the link simply goes quiet after a good chunk, the owner of the collector has nothing to read and would have to keep a second count beside it.

The protocol itself already allows a transfer to go on. The comment above the mismatch check states that buffer, header and expectedIndex stay unchanged when a chunk is out of order, so a collector that has seen a wrong chunk is still ready for the right one. What is missing is only a way to ask for the position and a way to produce chunks from there. That means I can leave the chunk format and the acceptance rules alone.

For the receiver I add a read-only NextExpectedIndex. Returning expectedIndex directly is tempting but not quite right. When buffer is null, nothing is being assembled, and the answer should be 0, meaning a new sequence. There is also the state where buffer holds more than header.ContentLength. I expect Accept can leave that behind when it rejects surplus data, which I still have to check against its length test. No later chunk can repair such a buffer, so pointing the sender at the following index would only fail again. The property returns 0 there too.

I prefer to work that out in the property over resetting the fields at the point of failure. A reset would probably change what Accept does with the next chunk after an overrun, and nobody asks for that. A computed answer gives the owner sound advice while the collector's own state stays as it is.

For the sender I add an overload of GetChunkSequence with a third parameter, firstIndex, and let the two-argument form call it with 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas a separate overload leaves it in place. The installer's reader service and the tests call the two-argument form, and they keep getting the sequence from chunk 0. The full buffer with its header is still built for every call, because the slice boundaries depend on the header being in front. A resumed chunk must be byte for byte the one that the full sequence would have carried.

Inside GetChunkSequenceInternal the only change of substance is that the loop starts at firstIndex. The offset is already computed as i times realMtu, and the slice length comes from the same index, so a later start needs no other arithmetic. I use the name firstIndex because the loop body already declares a local called startIndex, which means a byte offset, and a parameter of that name would clash with it.

Take 40 bytes including the header at MTU 20, where GetRealMtu gives 16. The present lines always produce chunks 0, 1 and 2 with 16, 16 and 8 bytes. Under the new lines the two-argument call does the same, while a call with firstIndex 2 produces only chunk 2, at offset 32 with 8 bytes. A call with firstIndex 3 would begin at 48, past the end, and is refused with an ArgumentOutOfRangeException.

The exact multiple needs more care. With 32 bytes at the same MTU, chunks 0 and 1 are full, and index 2 passes the loop's <= test with a zero-length slice, which stands for the end and not for data. Asking to start there makes no sense, since a receiver holding both full chunks has everything. The range test is therefore strict: index times realMtu must be less than the length, so 32 < 32 fails and index 2 is refused, while index 1 is accepted. The product is taken as a long so that a huge index cannot wrap round and look valid.

The check multiplies instead of dividing the length by realMtu on purpose. At MTU 4, GetRealMtu gives 0, and a division would throw in the two-argument call, which now passes through the same check. With the product, index 0 always gives 0, which is below any length that includes a header, so the old call never trips over the new condition. GetChunkSequence is not an iterator method itself, so a bad index fails at the call and not at the first MoveNext.

One limit belongs in the documentation. The receiver only checks indices, so it cannot tell whether the later chunks come from the same payload as the earlier ones. The sender must pass the same payload and the same MTU as before, because another MTU moves every boundary. Detecting a mix-up would need something extra on the wire, and that would change the protocol for both ends.

Tests should pin down the round trip. With 200 bytes at MTU 104, a collector that has accepted chunk 0 and is then given chunk 2 reports an OutOfOrderByteChunk today; it should also show NextExpectedIndex as 1. Feeding it the sequence from index 1 should complete the payload and bring the property back to 0. Further cases should compare a resumed sequence with the tail of the full one, check that a new collector answers 0, check that an overrun collector answers 0, and check that both a negative index and the index just past the last data chunk throw before any enumeration. An exact-multiple length deserves its own case, since that is where a loose comparison would slip through.

@@ -5,7 +5,8 @@
  * 0. The receiver passes each chunk to Accept: chunk 0 resets state and parses the header, and
  * each later chunk must carry the next expected index. The chunk that brings the buffer to the
  * header's content length yields a FinalByteChunk, after which GetResultOrThrow returns the
- * assembled bytes.
+ * assembled bytes. A transfer that breaks off partway need not start over: the receiver reads
+ * NextExpectedIndex, and the sender asks GetChunkSequence for the chunks from that index onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         private byte[] completePayload;
 
         /// <summary>
+        /// Index of the chunk to send next so that the current payload can be completed. 0 means
+        /// that a whole sequence is needed, either because no payload is being assembled or because
+        /// the current one cannot be completed any more.
+        /// </summary>
+        public int NextExpectedIndex
+        {
+            get
+            {
+                // Nothing has arrived yet, or the last payload is complete.
+                if (buffer is null)
+                {
+                    return 0;
+                }
+
+                // Surplus data cannot be repaired by a later chunk; only chunk 0 clears it.
+                if (buffer.Count > header.ContentLength)
+                {
+                    return 0;
+                }
+
+                return expectedIndex;
+            }
+        }
+
+        /// <summary>
         /// Truncating division: a 100-byte payload with realMtu 16 gives 6.
         /// </summary>
         public static int GetExpectedChunks(int payloadLength, int realMtu) => payloadLength / realMtu;
@@ -41,14 +67,31 @@
         /// The header is written at offset 0 with the payload right after it, so chunk 0 begins
         /// with the header bytes that Accept parses back.
         /// </summary>
-        public static IEnumerable<ByteChunk> GetChunkSequence(ReadOnlyMemory<byte> payload, short maxTransmissionUnit)
+        public static IEnumerable<ByteChunk> GetChunkSequence(ReadOnlyMemory<byte> payload, short maxTransmissionUnit) => GetChunkSequence(payload, maxTransmissionUnit, 0);
+
+        /// <summary>
+        /// Same sequence as the overload without firstIndex, but leaving out the chunks before
+        /// firstIndex; the remaining chunks keep their index and content. To resume a transfer,
+        /// pass the receiver's NextExpectedIndex together with the same payload and MTU as before:
+        /// the receiver checks only indices and cannot notice that the payload has changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstIndex is negative or lies past the last chunk that holds data.
+        /// </exception>
+        public static IEnumerable<ByteChunk> GetChunkSequence(ReadOnlyMemory<byte> payload, short maxTransmissionUnit, int firstIndex)
         {
             var payloadWithHeader = new byte[ChunkedBleWriteHeader.HeaderLength + payload.Length];
             var header = new ChunkedBleWriteHeader(payload.Length, maxTransmissionUnit);
             header.CopyTo(payloadWithHeader.AsSpan());
             payload.CopyTo(payloadWithHeader.AsMemory(ChunkedBleWriteHeader.HeaderLength));
 
-            return GetChunkSequenceInternal(payloadWithHeader, maxTransmissionUnit);
+            // Checked here rather than in the iterator, so that a bad index fails at the call.
+            if (!HasDataAtIndex(firstIndex, GetRealMtu(maxTransmissionUnit), payloadWithHeader.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The payload has no data chunk with this index.");
+            }
+
+            return GetChunkSequenceInternal(payloadWithHeader, maxTransmissionUnit, firstIndex);
         }
 
         public byte[] GetResultOrThrow()
@@ -75,7 +118,8 @@
 
             // A mismatch is reported rather than thrown, and buffer, header and expectedIndex stay
             // unchanged. Since expectedIndex starts at 0, any non-zero chunk that arrives before
-            // chunk 0 ends up here.
+            // chunk 0 ends up here. The transfer can go on with the chunk that NextExpectedIndex
+            // names.
             if (incomingByteChunk.Index != 0 && incomingByteChunk.Index != expectedIndex)
             {
                 return new OutOfOrderByteChunk(incomingByteChunk, $"Out of order chunk expected {expectedIndex} but got {incomingByteChunk.Index}", expectedIndex, incomingByteChunk.Index);
@@ -123,13 +167,14 @@
             return incomingByteChunk;
         }
 
-        private static IEnumerable<ByteChunk> GetChunkSequenceInternal(ReadOnlyMemory<byte> payload, int maxTransmissionUnit)
+        private static IEnumerable<ByteChunk> GetChunkSequenceInternal(ReadOnlyMemory<byte> payload, int maxTransmissionUnit, int firstIndex)
         {
             var realMtu = GetRealMtu(maxTransmissionUnit);
             // With MTU 20 (realMtu 16), 40 bytes give chunks 0 to 2 of 16, 16 and 8 bytes, and the
             // loop stops at 48 > 40. With 32 bytes there are two full chunks, then i = 2 passes
-            // the <= test with a zero-length slice.
-            for (int i = 0; (i * realMtu) <= payload.Length; i++)
+            // the <= test with a zero-length slice. A firstIndex above 0 only skips the chunks
+            // before it; offsets still count from the start of the payload.
+            for (int i = firstIndex; (i * realMtu) <= payload.Length; i++)
             {
                 var startIndex = Math.Min((i * realMtu), payload.Length);
                 var sliceLength = GetChunkLengthForIndex(i, realMtu, payload.Length);
@@ -151,5 +196,12 @@
         private static int GetRealMtu(int maxTransmissionUnit) => maxTransmissionUnit - 4;
 
         private static int GetChunkLengthForIndex(int index, int realMtu, int payloadLength) => Math.Min(realMtu, payloadLength - (index * realMtu));
+
+        /// <summary>
+        /// True when the chunk at index starts before the end of the data. With realMtu 16 and 32
+        /// bytes, index 1 qualifies and index 2, the empty end marker, does not. The product is a
+        /// long so that a large index cannot overflow into the valid range.
+        /// </summary>
+        private static bool HasDataAtIndex(int index, int realMtu, int payloadLength) => index >= 0 && ((long)index * realMtu) < payloadLength;
     }
 }
